A fallback edge in DfaMachine accepts every token except the two whitespace tokens, and a builder has no way to say "anything but these". A negated character class therefore cannot be expressed directly. Let a builder name further tokens that a state's fallback must not consume; those tokens should fail from that state unless they have an edge of their own. Giving an excluded token its own edge should work before or after the fallback is added. Today that throws for \S and \s if the fallback comes first. Existing two-argument AddUniversal calls must otherwise behave as they do now.

AddUniversal stores one target per state in universalTable, and Transition returns that target whenever the state's own map has no entry for the token. The only tokens held back are \S and \s, which are written into the map as entries pointing at _failState. The pair is hard-coded, and the method takes nothing but a start and an end, so a builder that wants "any token except a and b" has no argument to put that in.

There is a workaround: claim an extra state, leave it with no edges, and point the unwanted tokens at it. A newly claimed state does fail on every token, but it has a real index and is not the -1 fail state. The machine therefore looks alive for one token longer than it should, and each such case costs a state that exists only to be dead. I would rather the machine say directly what the fallback refuses.

The way whitespace is held back today also has an awkward side effect. The pins live in the same dictionary as real edges, and Add uses Dictionary.Add, which throws on a repeated key. If the explicit \s edge is added first, AddUniversal sees the key and leaves it alone. If the fallback is added first, the pin already occupies the key and a later Add for \s throws ArgumentException, although nobody has given that state a \s edge.

If I simply pinned more tokens the same way, that order dependence would spread to every token a caller lists. So I keep exclusions apart from edges: a third list, universalExclusions, index-aligned with table and universalTable, holding one set of tokens per state. The map then contains only edges a builder asked for, and the duplicate check in Add again means just what its comment says, one target per token.

The new form is an overload of AddUniversal with a third parameter, excludedTokens. The two-argument method stays and passes an empty array. The code that converts an NFA calls it with two arguments, so it still compiles and still gets a fallback that refuses whitespace. I considered a machine-wide setting given to the constructor instead, but a negated class belongs to one position in an expression, so the choice has to be made per state.

In Transition the order matters. The explicit map is consulted first, then the exclusions, then the fallback. That way an edge from Add wins over an exclusion for the same token, which matches how an explicit \s edge already beats the fallback. The check sits inside the branch for a missing entry, so a token with an explicit edge never reaches it.

Take state 0 with a fallback to state 1. At present the token "a" misses the map and gives 1, "b" gives 1, and \s gives -1 through its pin. With the new overload and "a" in excludedTokens, "a" gives -1, "b" still gives 1, and \s still gives -1, because the whitespace pair is merged into every set. With the two-argument call all three tokens give what they give today. For the ordering case, add a fallback from 0 to 1 and then an edge from 0 on \s to 2: the present lines throw on the second call, while the new ones accept it and \s leads to 2.

A repeated call for the same state needs a defined meaning. Today the second call overwrites the target, so I let it overwrite the exclusions as well: the last call describes the whole fallback, and a later two-argument call leaves only whitespace excluded. Merging would leave a caller with leftovers from an earlier target and no way to clear them. I also build the set before touching either list, so a null collection throws from the HashSet constructor without leaving the state half changed.

A state that never gets a fallback needs an entry too, or the lists fall out of step. ClaimStatePrivate therefore adds an empty set next to the _failState target. For such a state the exclusion check finds nothing and the fallback is the fail state, so unlisted tokens fail as before. The comment there and the summary at the top of the class both describe the fallback, so both have to mention exclusions.

Tests should pin an excluded token failing while an unlisted one takes the fallback, and \S and \s failing under both overloads. They should also cover an explicit edge on an excluded token winning whichever of Add and AddUniversal runs first, and a second AddUniversal replacing the earlier exclusions. One more should check that adding the same explicit token twice still throws, since moving the pins out of the map must not loosen that rule.

@@ -1,10 +1,11 @@
 /*
  * A deterministic machine whose states are integer indices into a list of per-token transition
  * maps, with index -1 as the shared fail state. Each state also has a fallback target, used when a
- * token has no explicit entry; that target starts as the fail state. Builders call ClaimState for
- * new indices, Add for token edges, AddUniversal for fallback edges and AddFinal for accepting
- * states. Transition tries the explicit map first and the fallback second, and stays put once the
- * fail state is reached.
+ * token has no explicit entry; that target starts as the fail state. A fallback can exclude tokens,
+ * which then fail unless they have an explicit entry. Builders call ClaimState for new indices, Add
+ * for token edges, AddUniversal for fallback edges and AddFinal for accepting states. Transition
+ * tries the explicit map first, then the exclusions, then the fallback, and stays put once the fail
+ * state is reached.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,13 @@
 
         private List<DfaState> universalTable = new List<DfaState>();
 
+        /// <summary>
+        /// For each state, the tokens that its fallback does not consume.
+        /// </summary>
+        private List<HashSet<string>> universalExclusions = new List<HashSet<string>>();
+
+        private static readonly string[] whitespaceTokens = { "\\S", "\\s" };
+
         public DfaMachine()
         {
             startState = ClaimStatePrivate();
@@ -34,9 +42,10 @@
         {
             var ret = table.Count;
             table.Add(new Dictionary<string, DfaState>());
-            // The fallback list is kept index-aligned with the table, so a new state fails on any
-            // unlisted token until AddUniversal is called for it.
+            // The fallback and exclusion lists are kept index-aligned with the table. A new state
+            // fails on any unlisted token until AddUniversal is called for it.
             universalTable.Add(_failState);
+            universalExclusions.Add(new HashSet<string>());
 
             return new DfaState(ret);
         }
@@ -47,27 +56,33 @@
             var e = (DfaState)end;
 
             // Dictionary.Add throws on a second edge with the same token from the same state, so
-            // each state has one target per token.
+            // each state has one target per token. Exclusions from the fallback are kept apart
+            // from the table and do not count as edges.
             table[s.State].Add(token, e);
         }
 
         public void AddUniversal(IMachineState startState, IMachineState endState)
         {
+            AddUniversal(startState, endState, new string[0]);
+        }
+
+        /// <summary>
+        /// Adds a fallback edge for every token except the excluded ones, as a negated character
+        /// class needs. An excluded token fails unless Add gives it an edge, before or after this
+        /// call. A later call for the same state replaces both the target and the exclusions.
+        /// </summary>
+        public void AddUniversal(IMachineState startState, IMachineState endState, IEnumerable<string> excludedTokens)
+        {
             var start = ((DfaState)startState).State;
             var end = (DfaState)endState;
 
+            // The whitespace tokens \S and \s are always excluded, so the fallback never
+            // consumes them.
+            var exclusions = new HashSet<string>(excludedTokens);
+            exclusions.UnionWith(whitespaceTokens);
+
             universalTable[start] = end;
-
-            // The whitespace tokens \S and \s are pinned to the fail state so the fallback never
-            // consumes them. Entries already added for them are left as they are.
-            if (!table[start].ContainsKey("\\S"))
-            {
-                table[start].Add("\\S", _failState);
-            }
-            if (!table[start].ContainsKey("\\s"))
-            {
-                table[start].Add("\\s", _failState);
-            }
+            universalExclusions[start] = exclusions;
         }
 
         public override IMachineState GetStartState()
@@ -92,6 +107,12 @@
             DfaState end;
             if (!table[start].TryGetValue(token, out end))
             {
+                // Reached only without an explicit edge, so Add wins over an exclusion.
+                if (universalExclusions[start].Contains(token))
+                {
+                    return _failState;
+                }
+
                 return universalTable[start];
             }
 
